The Person display fields and their labels are two separate strings matched only by position. If an entry is added to or removed from just one, later fields get the wrong labels and nothing here reports it. Registration should fail with an error showing the mismatch.

The labels for Person's extra display fields sit in extraFieldDescriptionsForDisplay, and the fields they belong to sit in extraFieldsForDisplay. The only link between the two is the order of their semicolon-separated entries. The comment above the labels says so, and warns that changing one string alone shifts every later pairing. That warning is the only protection, because nothing in these lines compares the two strings. Whether the descriptor constructor objects to uneven strings still has to be checked, but even if it does, it probably can't say as plainly what went wrong.

Suppose someone drops "Middle Name;" from the labels. There are still seven fields but now only six labels, and the sixth label is Customer Name. Person.SupplierID.Name, the sixth field, would then be shown as Customer Name, which looks plausible enough to go unnoticed. With the check in place, Register stops with an InvalidOperationException that begins "Person has 7 extra display fields but 6 labels" and then prints both strings. With today's strings both counts are seven, so the check passes and registration carries on as before.

I compare counts and throw, rather than cutting the longer string or filling in blanks, because a count can't tell which entry is missing and any repair would be a guess. For the same reason the message prints both strings in full, so the odd entry can be found by eye. Merging fields and labels into one list of pairs would remove the risk altogether, but the two would still have to be turned back into separate strings for the descriptor, which is more than this needs. The check runs right after the labels are built, before Person is registered from them. FieldDescriptorsRegistrar calls Register directly, so the exception reaches that caller.

Split keeps empty entries, so a stray trailing semicolon in one string counts as an extra entry and is rejected too. Two labels swapped with each other still pass, since the counts agree; only a reader can catch that. The class summary says the class holds only Register, so it needs a correction, as does the warning comment. A test should pin down that Register gets past this check with the current strings, and that seven fields against six labels throws with both counts in the message.

@@ -16,9 +16,24 @@
 
 namespace OblaVo.Bacchus.Core.FieldDescriptorsRegistrars {
   /// <summary>
-  /// Holds only the static Register entry point; it keeps no state between calls.
+  /// Holds the static Register entry point and the label check it uses; it keeps no state
+  /// between calls.
   /// </summary>
   static class PeopleFieldsRegistrar {
+
+    /// <summary>
+    /// Throws when the semicolon-separated display fields and labels of an object differ in
+    /// number, because they are paired by position only.
+    /// </summary>
+    private static void CheckDisplayFieldLabels(string objectName, string fields, string labels)
+    {
+      int fieldCount = fields.Split(';').Length;
+      int labelCount = labels.Split(';').Length;
+      if (fieldCount != labelCount)
+        throw new InvalidOperationException(string.Format(
+          "{0} has {1} extra display fields but {2} labels. Fields: '{3}'. Labels: '{4}'.",
+          objectName, fieldCount, labelCount, fields, labels));
+    }
 
     /// <summary>
     /// Runs every registration in one pass, top to bottom. The locals parentBod,
@@ -72,8 +87,8 @@
 
       // Holds the labels for extraFieldsForDisplay. Both strings have seven semicolon-separated
       // entries in the same order; for example, the sixth entry Person.SupplierID.Name lines up
-      // with Supplier Name. Adding or removing an entry in only one of them shifts every later
-      // pairing.
+      // with Supplier Name. Adding or removing an entry in only one of them would shift every
+      // later pairing, so CheckDisplayFieldLabels rejects strings of different length.
       string extraFieldDescriptionsForDisplay = "Number;" +
         "Full Name;" +
         "First Name;" +
@@ -81,6 +96,7 @@
         "Last Name;" +
         "Supplier Name;" +
         "Customer Name";
+      CheckDisplayFieldLabels("Person", extraFieldsForDisplay, extraFieldDescriptionsForDisplay);
 
       // Person is the only descriptor here that gets both the field string and the description
       // string. The false flag contrasts with the true passed for the training location and
